Custom field sorting, the Marza and Narzut formulas and the column caption lookup only work when the pivot grid's DataSource is a DataTable itself. With a DataView, a BindingSource or a plain list of objects, the first sort comparison shows an error and switches the sort-order column off, the formulas throw, and the caption comes back as null.

All three should work for those sources too. For object lists, property names act as column names and the property's display name acts as the caption. Grids bound directly to a DataTable must keep behaving exactly as they do today.

Three features of this control look at DataSource directly, and each does so with a cast or type test against DataTable. The caption lookup tests `this.DataSource is DataTable`, the sort handler takes `this.DataSource as DataTable` and indexes its Rows, and both formula methods take the same cast and ask its Columns whether the names exist. A DataView or a BindingSource is a perfectly ordinary thing to bind, and none of these places can cope with it.

The failures differ in kind, which makes the common cause easy to miss. The caption lookup is quiet: the type test fails and the method falls through to null. The formulas are loud: `dt` is null, so `dt.Columns` throws a NullReferenceException, and nothing in those methods catches it. Sorting sits in between, because its catch block shows the message and then clears SortOrderFieldName, so one failed comparison turns the feature off for that field.

Take a sort with a DataView as the source, where two rows carry sort-order values 3 and 7. Under the present lines `dt` is null, `dt.Rows` throws before either value is read, a message box appears, and the field loses its sort-order column without e.Handled ever being set. Under the new lines d1 is 3 and d2 is 7, the comparison gives -1, and the first row sorts earlier, as it already does with a table.

For the formulas, take a BindingSource over a table and a cell backed by two rows: revenue 120 and 80, cost 90 and 60, profit 30 and 20. The sums are 200, 150 and 50. Today neither formula gets as far as summing them. Afterwards Marza gives 50 / 200 * 100, which is 25, and Narzut gives 50 / 150 * 100, about 33.33. The arithmetic and the zero guard on revenue and cost stay as they are written; only the question of whether the columns exist is answered differently.

The simplest idea would be to convert any source to a DataTable up front and leave the rest alone. I reject that because the copy would have to be kept in step with a live list, and the row indexes handed to the sort handler refer to the bound source, not to a copy. Reading through the source in place avoids both problems. I also do not want a type test repeated in each handler, since scattered tests are how the present state arose.

So I put the knowledge of source types in four small private methods: one finds the DataTable behind the source if there is one, one finds a property descriptor by name, one answers whether a field exists, and one reads a value by row index and field name. For the list side I rely on ListBindingHelper from Windows Forms, which already unwraps list sources and knows how to describe the items of typed lists, generic lists and binding sources. That is better than writing my own reflection.

Captions need the table lookup specifically. The property descriptors a DataView exposes carry the column name, and I do not expect them to carry the DataColumn caption, so going through descriptors alone would probably return the raw name. Hence getSourceTable follows a BindingSource to its List, repeatedly in case one is bound to another, and then takes the Table of a DataView. Only when no table is found does the caption come from DisplayName, which falls back to the property name when no display name is declared.

Row indexes deserve more care. For a DataView the index has to be resolved against the view, because a filter or a sort there makes positions in the view differ from positions in the underlying table. If a view shows only the third and fifth rows of its table, index 1 means the fifth row, while `Rows[1]` would be the second. That is why getSourceValue reads from the list and does not reuse getSourceTable.

For a source that is a DataTable itself I deliberately keep `Rows[rowIndex]`. One could argue that its default view is what a grid really displays, and that a filtered default view would shift the positions, but the requirement is that table-bound grids do not change. Whether that case needs its own treatment still has to be checked against the grid, and it does not belong here.

A name that does not exist has to end sensibly on every path. For tables and views the framework throws its own exception when an unknown column is read. For object lists I throw an ArgumentException that names the field, so the existing catch in the sort handler shows something useful and clears SortOrderFieldName as it does for any other failure. The formulas never reach that point, because they check for the three fields first and still return the Error resource text when one is missing. Name matching on object lists is exact, like the caption lookup, while tables keep the matching of `Columns.Contains`.

Empty values are a limit I leave alone. A DBNull in a revenue column makes Convert.ToDouble throw today and still does. A null property on an object converts to 0, both in the sums and in the sort key, since that is how Convert treats a null reference. Deciding what an empty database value should mean in a margin is a business question, separate from which sources are accepted.

Marza and Narzut repeat the same column check and the same summing loop, and differ only in the divisor. Since the check has to change in both, I move it together with the loop into fSumColumns, which returns false when a field is missing and otherwise hands back the three sums. Each formula is then left with its own division. The drill-down rows are still read by field name, which should work for object properties as it does for columns, though that is worth confirming on a real list.

Cost matters a little, because a sort handler runs once per compared pair. The DataTable path does the same lookups as before, and the DataView path reads a DataRowView directly. Only object lists search the property descriptors on each read, which I accept in return for not holding state that could go stale when DataSource is replaced. As for the rest of the program, the forms create this grid with the parameterless constructor and set its row colours, and no public signature moves, so they compile as before.

Tests should bind the same small data set four ways: as a DataTable, a DataView, a BindingSource over the table, and a list of objects with matching property names. Sorting, both formulas and the caption should agree across the first three, with the list giving display names. A filtered DataView with sort keys in the reverse of table order would pin down that indexes go through the view. A list lacking the cost property should give the Error text, and a misspelled sort-order name on a list should show the message once and clear the field's setting.

@@ -5,11 +5,13 @@
  * together with the layout, sorts fields by a separate sort-order column, and computes the Marza
  * and Narzut summaries. The constructors hook the grid events that drive these features. The
  * layout save methods capture the collapsed state into a stream property before saving, and the
- * restore methods replay that stream after loading. Sorting and summaries read DataSource as a
- * DataTable.
+ * restore methods replay that stream after loading. Sorting, summaries and captions accept a
+ * DataTable, a DataView, a BindingSource or another list of objects as DataSource; a few private
+ * methods read the source and hide the differences between these types.
  */
 using System.Data;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -189,15 +191,16 @@
         /// <returns>Caption kolumny</returns>
         public string GetDataSetFieldCaptionByFieldName(string fieldName)
         {
-            // Returns the Caption of the first DataTable column whose name equals fieldName
-            // exactly (ordinal, case-sensitive). Null is returned when the source is not a
-            // DataTable, when no column matches, or after an exception, whose message is shown in
-            // a MessageBox.
+            // When a DataTable stands behind the source, returns the Caption of its first column
+            // whose name equals fieldName exactly (ordinal, case-sensitive). For a list of other
+            // objects the DisplayName of the property with that name is returned. Null is returned
+            // when nothing matches, or after an exception, whose message is shown in a MessageBox.
             try
             {
-                if (this.DataSource is DataTable)
+                DataTable table = getSourceTable();
+                if (table != null)
                 {
-                    foreach (DataColumn dataColumn in (this.DataSource as DataTable).Columns)
+                    foreach (DataColumn dataColumn in table.Columns)
                     {
                         if (fieldName.Equals(dataColumn.ColumnName))
                         {
@@ -205,6 +208,14 @@
                         }
                     }
                 }
+                else
+                {
+                    PropertyDescriptor property = getSourceProperty(fieldName);
+                    if (property != null)
+                    {
+                        return property.DisplayName;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -212,6 +223,82 @@
             }
             return null;
         }
+
+        #region Metody odczytujące źródło danych niezależnie od jego typu
+
+        /// <summary>
+        /// Zwraca tabelę, z której pochodzą dane kontrolki
+        /// </summary>
+        /// <returns>Tabela lub null, gdy źródłem jest lista innych obiektów</returns>
+        private DataTable getSourceTable()
+        {
+            object source = this.DataSource;
+            // A BindingSource keeps the real list in List, and one BindingSource may be bound to
+            // another, so the chain is followed to its end.
+            while (source is BindingSource)
+                source = (source as BindingSource).List;
+            if (source is DataView)
+                return (source as DataView).Table;
+            return source as DataTable;
+        }
+
+        /// <summary>
+        /// Zwraca opis właściwości elementów źródła danych o zadanej nazwie
+        /// </summary>
+        /// <param name="fieldName">Nazwa właściwości</param>
+        /// <returns>Opis właściwości lub null, gdy jej nie ma</returns>
+        private PropertyDescriptor getSourceProperty(string fieldName)
+        {
+            // ListBindingHelper describes the items also for an empty generic list, and returns an
+            // empty collection when there is no source at all.
+            foreach (PropertyDescriptor property in ListBindingHelper.GetListItemProperties(this.DataSource))
+            {
+                if (property.Name == fieldName)
+                    return property;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy źródło danych zawiera zadaną kolumnę lub właściwość
+        /// </summary>
+        /// <param name="fieldName">Nazwa kolumny lub właściwości</param>
+        /// <returns>Czy pole istnieje</returns>
+        private bool sourceContainsField(string fieldName)
+        {
+            DataTable table = getSourceTable();
+            if (table != null)
+                return table.Columns.Contains(fieldName);
+            return getSourceProperty(fieldName) != null;
+        }
+
+        /// <summary>
+        /// Odczytuje wartość pola z zadanego wiersza źródła danych
+        /// </summary>
+        /// <param name="rowIndex">Indeks wiersza w źródle danych</param>
+        /// <param name="fieldName">Nazwa kolumny lub właściwości</param>
+        /// <returns>Wartość pola</returns>
+        private object getSourceValue(int rowIndex, string fieldName)
+        {
+            // A DataTable bound directly is read by its own row positions.
+            DataTable table = this.DataSource as DataTable;
+            if (table != null)
+                return table.Rows[rowIndex][fieldName];
+
+            // Any other source is indexed as a list. For a DataView this matters, because its
+            // filter and sort make the positions differ from those in the underlying table.
+            IList list = ListBindingHelper.GetList(this.DataSource) as IList;
+            object item = list != null ? list[rowIndex] : null;
+            if (item is DataRowView)
+                return (item as DataRowView)[fieldName];
+
+            PropertyDescriptor property = item != null ? getSourceProperty(fieldName) : null;
+            if (property == null)
+                throw new ArgumentException("Źródło danych nie zawiera pola " + fieldName);
+            return property.GetValue(item);
+        }
+
+        #endregion
 
         #region Metody zmodyfikowane w celu zapisania właściwości kontrolki
 
@@ -501,7 +588,8 @@
         }
 
         /// <summary>
-        /// Obsługa customowego sortowania daty
+        /// Obsługa customowego sortowania daty na podstawie kolumny (lub właściwości obiektu)
+        /// wskazanej w SortOrderFieldName
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -517,16 +605,13 @@
                     try
                     {
                         eldelorPivotGridField pf = (e.Field as eldelorPivotGridField);
-                        DataTable dt = (this.DataSource as DataTable);
                         // If either row index is negative, e.Handled stays false and the grid
-                        // compares that pair itself. The indexes are used directly as DataTable
-                        // row positions.
+                        // compares that pair itself. getSourceValue resolves the indexes according
+                        // to the type of the bound source.
                         if (e.ListSourceRowIndex1 >= 0 && e.ListSourceRowIndex2 >= 0)
                         {
-                            DataRow dr1 = dt.Rows[e.ListSourceRowIndex1];
-                            DataRow dr2 = dt.Rows[e.ListSourceRowIndex2];
-                            int d1 = Convert.ToInt32(dr1[pf.SortOrderFieldName]);
-                            int d2 = Convert.ToInt32(dr2[pf.SortOrderFieldName]);
+                            int d1 = Convert.ToInt32(getSourceValue(e.ListSourceRowIndex1, pf.SortOrderFieldName));
+                            int d2 = Convert.ToInt32(getSourceValue(e.ListSourceRowIndex2, pf.SortOrderFieldName));
                             // Gives 1 when d1 > d2, 0 when they are equal (Comparer returns 0),
                             // and -1 otherwise; for example, sort values 3 and 7 give -1, so the
                             // first row sorts earlier.
@@ -536,9 +621,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // After showing the error, SortOrderFieldName is cleared, so later
-                        // comparisons for this field skip custom sorting instead of failing again
-                        // for every pair.
+                        // Reached for example when the source has no such column or property, or
+                        // when its value is not a number. After showing the error,
+                        // SortOrderFieldName is cleared, so later comparisons for this field skip
+                        // custom sorting instead of failing again for every pair.
                         MessageBox.Show(ex.Message);
                         (e.Field as eldelorPivotGridField).SortOrderFieldName = null;
                     }
@@ -653,6 +739,36 @@
         }
 
         /// <summary>
+        /// Sumuje kolumny przychodu, kosztu i zysku dla wierszy stojących za komórką
+        /// </summary>
+        /// <param name="dataSource">Źródło danych w CreateDrillDownDataSource()</param>
+        /// <param name="przychodFieldName">Nazwa kolumny przychodu</param>
+        /// <param name="kosztFieldName">Nazwa kolumny kosztu</param>
+        /// <param name="zyskFieldName">Nazwa kolumny zysku</param>
+        /// <param name="przychod">Suma przychodu</param>
+        /// <param name="koszt">Suma kosztu</param>
+        /// <param name="zysk">Suma zysku</param>
+        /// <returns>False, gdy w źródle danych brakuje którejś z kolumn</returns>
+        private bool fSumColumns(PivotDrillDownDataSource dataSource, string przychodFieldName, string kosztFieldName, string zyskFieldName,
+            out double przychod, out double koszt, out double zysk)
+        {
+            przychod = koszt = zysk = 0d;
+            // Existence is checked on the whole source, so a missing column is reported even for a
+            // cell without any rows.
+            if (!sourceContainsField(przychodFieldName) || !sourceContainsField(kosztFieldName) || !sourceContainsField(zyskFieldName))
+                return false;
+            // Sums the three columns over the drill-down rows, that is, the source rows behind
+            // the summarized cell.
+            foreach (PivotDrillDownDataRow Row in dataSource)
+            {
+                przychod += Convert.ToDouble(Row[przychodFieldName]);
+                koszt += Convert.ToDouble(Row[kosztFieldName]);
+                zysk += Convert.ToDouble(Row[zyskFieldName]);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Metoda liczy wg. patentu Marga = Zysk / Przychód * 100
         /// </summary>
         /// <param name="dataSource">Źródło danych w CreateDrillDownDataSource()</param>
@@ -665,20 +781,11 @@
 
         private object fMarza(PivotDrillDownDataSource dataSource, string przychodFieldName, string kosztFieldName, string zyskFieldName)
         {
-            // Column existence is checked on the whole DataTable; if any of the three columns is
-            // missing, the Error resource text is returned instead of a number.
-            DataTable dt = (this.DataSource as DataTable);
-            if (dt.Columns.Contains(przychodFieldName) && dt.Columns.Contains(kosztFieldName) && dt.Columns.Contains(zyskFieldName))
-            {
-                double przychod = 0d, koszt = 0d, zysk = 0d;
-                // Sums the three columns over the drill-down rows, that is, the source rows behind
-                // the summarized cell.
-                foreach (PivotDrillDownDataRow Row in dataSource)
-                {
-                    przychod += Convert.ToDouble(Row[przychodFieldName]);
-                    koszt += Convert.ToDouble(Row[kosztFieldName]);
-                    zysk += Convert.ToDouble(Row[zyskFieldName]);
-                }
+            double przychod, koszt, zysk;
+            // If any of the three columns is missing from the source, the Error resource text is
+            // returned instead of a number.
+            if (fSumColumns(dataSource, przychodFieldName, kosztFieldName, zyskFieldName, out przychod, out koszt, out zysk))
+            {
                 // Gives 0 when revenue or cost sums to zero; otherwise profit divided by revenue
                 // times 100. For example, revenue 200, cost 150 and profit 50 give 25.
                 return przychod != 0 && koszt != 0 ? zysk / przychod * 100 : 0d;
@@ -699,16 +806,10 @@
 
         private object fNarzut(PivotDrillDownDataSource dataSource, string przychodFieldName, string kosztFieldName, string zyskFieldName)
         {
-            DataTable dt = (this.DataSource as DataTable);
-            if (dt.Columns.Contains(przychodFieldName) && dt.Columns.Contains(kosztFieldName) && dt.Columns.Contains(zyskFieldName))
-            {
-                double przychod = 0d, koszt = 0d, zysk = 0d;
-                foreach (PivotDrillDownDataRow Row in dataSource)
-                {
-                    przychod += Convert.ToDouble(Row[przychodFieldName]);
-                    koszt += Convert.ToDouble(Row[kosztFieldName]);
-                    zysk += Convert.ToDouble(Row[zyskFieldName]);
-                }
+            double przychod, koszt, zysk;
+            // A missing column gives the Error resource text, as in fMarza.
+            if (fSumColumns(dataSource, przychodFieldName, kosztFieldName, zyskFieldName, out przychod, out koszt, out zysk))
+            {
                 // Same zero guard as fMarza, but profit is divided by cost; with revenue 200, cost
                 // 150 and profit 50, the result is 50 / 150 * 100 ≈ 33.33.
                 return przychod != 0 && koszt != 0 ? zysk / koszt * 100 : 0d;
